SetPropertyValue cannot take an enum value as text. Suppose a caller passes a member name such as "PreUpload" for Status, or a name for ComponentType or any other enum property. The value goes straight to Enum.ToObject, which throws ArgumentException.

The numeric and string properties already accept loosely typed input. The enum properties only take integral or enum values, so every caller has to convert names before setting them.

Enum properties should accept their member names as text, matched exactly. Integral values, enum values and nulls should behave as they do today.

Today SetPropertyValue sends every enum property through Enum.ToObject. That covers ComponentType, Excluded, TargetAll, Shape, Status, ErrorBit, Owner, ClosingReason, ReachStorageStatus, TargetListType and IsDateSpecific. Enum.ToObject takes an integral value or a value of some enum type and produces the enum, with no check that the number is defined. Given a string, it throws ArgumentException. The comment above the ComponentType case says this plainly.

The other property kinds are more forgiving. Long, int and DateTime properties go through Convert.ChangeType, so the text "5" set on Reach becomes the int 5, and a date string is parsed with the current culture. String properties turn any IConvertible into text. That leaves enums as the one family in this class that cannot be set from text.

This matters in practice. GetPropertyValue returns enums as their enum type, so a value read out and written back as text (its ToString) cannot be written back today. For example, GetPropertyValue("Status") may give EntityStatus.PreUpload, and its text "PreUpload" is then rejected by SetPropertyValue.

The cause is simply that the enum cases have no text path. I do not want to touch the eleven cases one by one with new inline logic. Instead I plan a small private static generic helper, constrained to struct and Enum, that does the conversion in one place. If the value is a string, it calls Enum.Parse for the target type. Otherwise it calls Enum.ToObject exactly as the cases do now. Each enum case then calls this helper in place of the cast around Enum.ToObject. The nullable ones keep their existing "value == null ? default(...) :" test in front.

One alternative is to lean on Convert.ChangeType, as the numeric cases do. Convert.ChangeType does not handle enum targets from strings, so it would not help.

The program elsewhere converts display text to enums for bulk editing. That conversion probably works on localized display strings and lives outside this entity, so this class should not depend on it. Member names are the natural text form here because they are what ToString of the enum gives back.

Enum.TryParse is another option, but a failed parse would then need its own exception. Enum.Parse already throws ArgumentException for a name the enum does not define. That is the same exception type a string produces today, so callers that catch ArgumentException keep working.

On case sensitivity, I will call Enum.Parse without ignoreCase. SetPropertyValue matches property names case-sensitively, and the round trip through ToString yields the exact member name. "PreUpload" on Status is accepted and "preupload" still throws ArgumentException. A tolerant match can be added later if someone needs it. Starting loose and tightening later would break callers.

Two side effects of Enum.Parse are worth noting. A numeric string such as "99" parses to the underlying value 99 whether or not it is defined. That matches what Enum.ToObject already does with the integer 99, so the two paths agree. Text that is no member name at all throws ArgumentException, as it does today.

Null handling has to stay exactly as it is. For the nullable enums, the null test in each case runs before the helper, so null still clears the property. For ComponentType there is no null test. A null value is not a string, so the helper falls through to Enum.ToObject, which throws ArgumentNullException, as it does now. The property comment on ComponentType names Enum.ToObject as what its setter calls. I will reword it to say the null reaches Enum.ToObject through the conversion, which stays accurate.

Concretely, SetPropertyValue("Status", "PreUpload") throws ArgumentException under the present lines. Under the new lines it stores EntityStatus.PreUpload, the same value AdjustValuesForAddDefault assigns. SetPropertyValue("Excluded", null) still stores null. SetPropertyValue("ComponentType", 99) still stores 99 cast to ComponentType. SetPropertyValue("Reach", 5L) does not touch the enum path at all and still stores the int 5. SetPropertyValue("Shape", "NoSuchShape") throws ArgumentException both before and after.

SetPropertyValues simply loops over SetPropertyValue, so it gains the same ability without any change of its own. A dictionary of text values can now include enum entries. The rule that earlier entries stay applied when a later one throws is unchanged.

Several comments have to follow the code. The file header says writes pass through Convert.ChangeType or Enum.ToObject, so I will add Enum.Parse for text on enum properties. The comment on the ComponentType case says a string throws ArgumentException, which becomes false; it will describe the two paths instead. The comment on the Excluded case speaks of null not reaching Enum.ToObject; it should say null does not reach the enum conversion. The SetPropertyValue summary gets a sentence with the "PreUpload" example so callers see that names are accepted.

Names other code relies on do not change. GetPropertyValue, HasProperty, the dictionaries, GetDefault and Clone stay as they are. Since the helper is private, the public surface gains nothing new apart from the wider set of accepted inputs.

Tests should pin down the following. A member name sets a nullable enum (Status from "PreUpload") and the non-nullable ComponentType from its member name. An unknown or wrongly cased name throws ArgumentException. Null clears a nullable enum and still throws ArgumentNullException for ComponentType. An integral value still goes through Enum.ToObject unchanged. A numeric string lands on the same value as the equivalent integer. A round trip of GetPropertyValue(...).ToString() back into SetPropertyValue should reproduce the original value for every enum property.

@@ -5,8 +5,9 @@
  * static EntityInfo entry that EntityType returns, so all the dictionaries and the factory share
  * that metadata object. SetPropertyValue, GetPropertyValue and HasProperty each switch over the
  * same 29 names. Adding a property therefore means touching every switch, every dictionary,
- * GetDefault and Clone together. Writes pass through Convert.ChangeType or Enum.ToObject, which
- * coerce loosely typed input into the property types.
+ * GetDefault and Clone together. Writes pass through Convert.ChangeType, Enum.ToObject or, for
+ * text given to an enum property, Enum.Parse, which coerce loosely typed input into the property
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         public string? TargetListName { get; set; }
 
         /// <summary>
-        /// Non-nullable enum; its setter calls Enum.ToObject without a null test, so a null value
-        /// throws ArgumentNullException instead of leaving the current value.
+        /// Non-nullable enum; its setter converts without a null test, so a null value reaches
+        /// Enum.ToObject and throws ArgumentNullException instead of leaving the current value.
         /// </summary>
         public Common.ComponentType ComponentType { get; set; }
 
@@ -295,6 +296,8 @@
         /// <summary>
         /// Matches the name case-sensitively against the 29 property names and converts the value
         /// to that property's type; for example the long 5 set on Reach is stored as the int 5.
+        /// Enum properties also accept a member name as text, matched case-sensitively, so
+        /// "PreUpload" set on Status is stored as EntityStatus.PreUpload.
         /// </summary>
         public void SetPropertyValue(string propertyName, object? value)
         {
@@ -328,30 +331,31 @@
                     this.TargetListName = (string?)Convert.ChangeType(value, typeof(string));
                     break;
 				case nameof(this.ComponentType):
-                    // Enum.ToObject accepts any integral or enum value and does not check that the
+                    // Integral and enum values go to Enum.ToObject, which does not check that the
                     // number is a defined member, so an integer such as 99 is stored as-is; a
-                    // string value throws ArgumentException.
-                    this.ComponentType = (Common.ComponentType)Enum.ToObject(typeof(Common.ComponentType), value);
+                    // string is parsed as a member name by Enum.Parse, and a name the enum does
+                    // not define throws ArgumentException.
+                    this.ComponentType = ToEnumValue<Common.ComponentType>(value);
                     break;
 				case nameof(this.Excluded):
                     // Nullable enum setters test for null first, so null clears the property
-                    // instead of reaching Enum.ToObject.
-                    this.Excluded = value == null ? default(Code.SponsoredSearch.ExcludedType?) : (Code.SponsoredSearch.ExcludedType)Enum.ToObject(typeof(Code.SponsoredSearch.ExcludedType), value);
+                    // instead of reaching the enum conversion.
+                    this.Excluded = value == null ? default(Code.SponsoredSearch.ExcludedType?) : ToEnumValue<Code.SponsoredSearch.ExcludedType>(value);
                     break;
 				case nameof(this.BidMultiplier):
                     this.BidMultiplier = value == null ? default(long?) : (long)Convert.ChangeType(value, typeof(long));
                     break;
 				case nameof(this.TargetAll):
-                    this.TargetAll = value == null ? default(Code.SponsoredSearch.TargetAll?) : (Code.SponsoredSearch.TargetAll)Enum.ToObject(typeof(Code.SponsoredSearch.TargetAll), value);
+                    this.TargetAll = value == null ? default(Code.SponsoredSearch.TargetAll?) : ToEnumValue<Code.SponsoredSearch.TargetAll>(value);
                     break;
 				case nameof(this.Shape):
-                    this.Shape = value == null ? default(Common.EntityShape?) : (Common.EntityShape)Enum.ToObject(typeof(Common.EntityShape), value);
+                    this.Shape = value == null ? default(Common.EntityShape?) : ToEnumValue<Common.EntityShape>(value);
                     break;
 				case nameof(this.Status):
-                    this.Status = value == null ? default(Common.EntityStatus?) : (Common.EntityStatus)Enum.ToObject(typeof(Common.EntityStatus), value);
+                    this.Status = value == null ? default(Common.EntityStatus?) : ToEnumValue<Common.EntityStatus>(value);
                     break;
 				case nameof(this.ErrorBit):
-                    this.ErrorBit = value == null ? default(Common.ErrorBit?) : (Common.ErrorBit)Enum.ToObject(typeof(Common.ErrorBit), value);
+                    this.ErrorBit = value == null ? default(Common.ErrorBit?) : ToEnumValue<Common.ErrorBit>(value);
                     break;
 				case nameof(this.DlDate):
                     this.DlDate = (string?)Convert.ChangeType(value, typeof(string));
@@ -360,16 +364,16 @@
                     this.ReflectedDate = (string?)Convert.ChangeType(value, typeof(string));
                     break;
 				case nameof(this.Owner):
-                    this.Owner = value == null ? default(Code.SponsoredSearch.TargetListOwner?) : (Code.SponsoredSearch.TargetListOwner)Enum.ToObject(typeof(Code.SponsoredSearch.TargetListOwner), value);
+                    this.Owner = value == null ? default(Code.SponsoredSearch.TargetListOwner?) : ToEnumValue<Code.SponsoredSearch.TargetListOwner>(value);
                     break;
 				case nameof(this.RetargetingTrackId):
                     this.RetargetingTrackId = value == null ? default(long?) : (long)Convert.ChangeType(value, typeof(long));
                     break;
 				case nameof(this.ClosingReason):
-                    this.ClosingReason = value == null ? default(Code.SponsoredSearch.ClosingReason?) : (Code.SponsoredSearch.ClosingReason)Enum.ToObject(typeof(Code.SponsoredSearch.ClosingReason), value);
+                    this.ClosingReason = value == null ? default(Code.SponsoredSearch.ClosingReason?) : ToEnumValue<Code.SponsoredSearch.ClosingReason>(value);
                     break;
 				case nameof(this.ReachStorageStatus):
-                    this.ReachStorageStatus = value == null ? default(Code.SponsoredSearch.ReachStorageStatus?) : (Code.SponsoredSearch.ReachStorageStatus)Enum.ToObject(typeof(Code.SponsoredSearch.ReachStorageStatus), value);
+                    this.ReachStorageStatus = value == null ? default(Code.SponsoredSearch.ReachStorageStatus?) : ToEnumValue<Code.SponsoredSearch.ReachStorageStatus>(value);
                     break;
 				case nameof(this.ReachStorageSpan):
                     this.ReachStorageSpan = value == null ? default(int?) : (int)Convert.ChangeType(value, typeof(int));
@@ -381,13 +385,13 @@
                     this.Reach = value == null ? default(int?) : (int)Convert.ChangeType(value, typeof(int));
                     break;
 				case nameof(this.TargetListType):
-                    this.TargetListType = value == null ? default(Code.SponsoredSearch.TargetListType?) : (Code.SponsoredSearch.TargetListType)Enum.ToObject(typeof(Code.SponsoredSearch.TargetListType), value);
+                    this.TargetListType = value == null ? default(Code.SponsoredSearch.TargetListType?) : ToEnumValue<Code.SponsoredSearch.TargetListType>(value);
                     break;
 				case nameof(this.TargetListDescription):
                     this.TargetListDescription = (string?)Convert.ChangeType(value, typeof(string));
                     break;
 				case nameof(this.IsDateSpecific):
-                    this.IsDateSpecific = value == null ? default(Code.SponsoredSearch.IsDateSpecificRule?) : (Code.SponsoredSearch.IsDateSpecificRule)Enum.ToObject(typeof(Code.SponsoredSearch.IsDateSpecificRule), value);
+                    this.IsDateSpecific = value == null ? default(Code.SponsoredSearch.IsDateSpecificRule?) : ToEnumValue<Code.SponsoredSearch.IsDateSpecificRule>(value);
                     break;
 				case nameof(this.StartDate):
                     this.StartDate = value == null ? default(System.DateTime?) : (System.DateTime)Convert.ChangeType(value, typeof(System.DateTime));
@@ -402,6 +406,22 @@
                     // suffix.
                     throw new System.ArgumentException(propertyName + "は設定できません。");
             }
+        }
+
+        /// <summary>
+        /// Converts a value for an enum property: text is parsed case-sensitively as a member name
+        /// (or a number) by Enum.Parse, and anything else goes to Enum.ToObject, so integral and
+        /// enum values behave as before and null still throws ArgumentNullException.
+        /// </summary>
+        private static TEnum ToEnumValue<TEnum>(object? value) where TEnum : struct, Enum
+        {
+            if (value is string text)
+            {
+                // A name the enum does not define throws ArgumentException, the same exception
+                // type a string produced before text was accepted.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
         }
 
         /// <summary>
